In by-line recognition, the space between a text run and a shape that follows it is kept as spaces, but the space between a shape and the text after it is lost, so that text starts flush against the shape. Text that follows a shape should keep its distance in the same way, by the same measure. Other recognition modes should give what they give today.

When a shape follows a run, the ByLine branch measures from the run's right edge to the shape's right edge, divides by `current.ᜆ()`, and appends that many spaces to the pending text. Nothing does the same on the other side. A run directly after a shape receives neither the leading text measured from `left` nor any measure of its distance from the shape, so its text goes out unpadded. In a by-line result, where spaces carry the horizontal layout, that makes one side of a shape faithful and the other collapsed.

The existing measure already reaches the shape's right edge, so the missing part is exactly what lies from there to the left edge of the next run. Using `next.ᜋ().Left - before.ᜇ().Right` therefore counts no stretch twice. I could instead call the gap overload that takes `unit` and `ref offset`, but it updates a running offset, and that would probably shift later gaps in the line. The ratio rule has no such state, and using it on both sides keeps them consistent. I move it unchanged into `BuildShapeGap` so there is one set of thresholds.

For example, take a shape whose right edge is 120 and a following run "Total" whose left edge is 145, with `next.ᜆ()` equal to 10. Today the run stays "Total". With the new rule the ratio is 2.5, so it becomes "Total" with two spaces in front. With the left edge at 147 the ratio is 2.7 and three spaces appear; at 125 it is 0.5 and the text is untouched. On the existing side, a distance of 25 over a width of 10 still gives two spaces.

The previous entry in the sorted `elements` tells me whether a run directly follows a shape, so no extra variable has to survive the loop. With two shapes in a row, the distance is taken from the nearer one. If the run overlaps the shape, the distance is negative and, with a positive width, no spaces result. I write the spaces into the run's own text, as the leading text does, because a run that ends the line may never pass through the pending buffer. I leave the count behind `current.ᜅ()` alone, since the spaces before a shape do not feed `num` either. A zero width would make the ratio infinite and the integer conversion unspecified; the present formula has that weakness too, and whether `ᜆ()` can return zero still has to be checked.

A test should pin the 2.5, 2.7 and 0.5 ratios on both sides of a shape, an overlapping run, and two adjacent shapes followed by text. It should also check that a mode other than ByLine adds no spaces after a shape, and that a shape at the very start of a line pads the run behind it. The visible change for callers is limited to by-line text that directly follows a shape.

@@ -397,6 +397,20 @@
 						next.ᜀ(string.Concat(leading, next.ᜊ()));
 					}
 				}
+				else if (mode == RecognitionMode.ByLine)
+				{
+					// The spaces before a shape reach its right edge, so the rest is measured from
+					// there to this run.
+					ank before = elements[i - 1] as ank;
+					if (before != null)
+					{
+						string spaces = BuildShapeGap(next.ᜋ().Left - before.ᜇ().Right, next.ᜆ());
+						if (spaces.Length > 0)
+						{
+							next.ᜀ(string.Concat(spaces, next.ᜊ()));
+						}
+					}
+				}
 				if (current != null)
 				{
 					stringBuilder.Append(current.ᜊ());
@@ -435,22 +449,7 @@
 						stringBuilder.Append(current.ᜊ());
 						if (mode == RecognitionMode.ByLine)
 						{
-							StringBuilder spaces = new StringBuilder();
-							// Spaces before a shape: ratio = distance / current.ᜆ(). Example: 25 /
-							// 10 = 2.5 gives 2 spaces, 2.7 gives 3, and 0.5 gives none.
-							float distance = shape.ᜇ().Right - current.ᜋ().Right;
-							float width = current.ᜆ();
-							double ratio = distance / width;
-							if (ratio > 0.6f)
-							{
-								int whole = (int)Math.Floor(ratio);
-								int count = (ratio - whole > 0.6f) ? (whole + 1) : whole;
-								for (int j = 0; j < count; j++)
-								{
-									spaces.Append(' ');
-								}
-							}
-							stringBuilder.Append(spaces.ToString());
+							stringBuilder.Append(BuildShapeGap(shape.ᜇ().Right - current.ᜋ().Right, current.ᜆ()));
 						}
 						current.ᜀ(stringBuilder.ToString());
 						current.ᜀ(current.ᜅ() + num);
@@ -496,6 +495,26 @@
 	}
 
 	/// <summary>
+	/// Spaces on either side of a shape: ratio = distance / width. Example: 25 / 10 = 2.5 gives 2
+	/// spaces, 2.7 gives 3, and 0.5 gives none.
+	/// </summary>
+	private static string BuildShapeGap(float distance, float width)
+	{
+		StringBuilder spaces = new StringBuilder();
+		double ratio = distance / width;
+		if (ratio > 0.6f)
+		{
+			int whole = (int)Math.Floor(ratio);
+			int count = (ratio - whole > 0.6f) ? (whole + 1) : whole;
+			for (int i = 0; i < count; i++)
+			{
+				spaces.Append(' ');
+			}
+		}
+		return spaces.ToString();
+	}
+
+	/// <summary>
 	/// Wraps only sprᠼ elements as up, tagging them by list; shapes are taken only from the main
 	/// list.
 	/// </summary>
